When a rule is held back by its dependencies, the caller only learns that the check failed. It cannot tell which dependencies are responsible, or whether one or several block the rule. Let callers ask a rule, for a given set of earlier results, for the ids of all dependencies that block it, in declared order. The existing yes/no check must keep its answers.

The dependency check walks the ids from getDependencies, looks each one up in the results map and returns false at the first one that has no status or whose severity falls outside the OK, INFO and WARNING mask. The id that caused the refusal is a local variable in that loop and is lost on return. Anyone who wants to explain why a rule did not run has to repeat the lookup and the severity mask outside Rule, and such a copy can drift from the real criterion.

I want Rule itself to answer this, so I add a public getUnmetDependencies that takes the same map and returns a string array of ids. The test for a single dependency moves into a private helper, isDependencyMet, which both methods call, so there is one definition of an acceptable result. I considered having checkDependencies simply test whether the new array is empty, but that would make it visit every dependency and build a list even when the first one already settles the answer. Keeping its loop preserves the early exit. The mask is now computed per dependency rather than once per check, which is only three getter calls and two ORs, so I accept that for a simpler helper.

Take a rule whose hasDependencies returns true and whose dependencies are "A", "B" and "C", with a map that holds OK for "A", CANCEL for "B" and nothing for "C". Today checkDependencies accepts "A", stops at "B" and returns false; "C" is never looked at and neither id reaches the caller. Afterwards checkDependencies still stops at "B" and returns false, while getUnmetDependencies returns "B" and "C". If "B" carries WARNING and "C" carries INFO instead, the check returns true and the new array is empty.

A few cases need care. When hasDependencies returns false, the new method returns an empty array without reading the map, matching the way the check skips its loop. A missing entry and an unacceptable severity both count as unmet, and the array does not distinguish them; a caller who cares can look the id up in the map it already holds. An id that a rule lists twice appears twice, since I follow the declared list as it stands. A null map with at least one dependency still fails on the lookup, in the new method as in the check. If some subclass replaces checkDependencies with its own logic, it probably has to override the new method too; whether any does still has to be checked.

Tests should pin the mixed case above, including the order of the returned ids, and the empty array for a rule without dependencies. They should also run OK, INFO, WARNING, CANCEL and a missing entry through both methods, asserting that the check returns true exactly when the array is empty. That guards the existing answers as well as the agreement between the two.

@@ -87,6 +87,38 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Returns the ids of all dependencies that block this rule, in the order getDependencies
+        /// lists them. The array is empty when none does.
+        /// </summary>
+        [Signature("(Ljava/util/Map<Ljava/lang/String;Lcom/businessobjects/dsl/commons/status/IStatus;>;)[Ljava/lang/String;")]
+        public virtual string[] getUnmetDependencies(java.util.Map results)
+        {
+            java.util.ArrayList unmet = new java.util.ArrayList();
+            if (hasDependencies())
+            {
+                string[] dependencies = getDependencies();
+                for (int i = 0; i < dependencies.Length; i++)
+                {
+                    if (!isDependencyMet(dependencies[i], results))
+                    {
+                        unmet.add(dependencies[i]);
+                    }
+                }
+            }
+            return (string[])unmet.toArray(new string[unmet.size()]);
+        }
+
+        private static bool isDependencyMet(string id, java.util.Map results)
+        {
+            // The three severity values are OR-ed into one mask, so match accepts any of them
+            // and rejects any other severity, such as CANCEL.
+            int acceptedStatusMask = com.businessobjects.dsl.commons.status.Severity.OK.getValue() | com.businessobjects.dsl.commons.status.Severity.INFO.getValue() | com.businessobjects.dsl.commons.status.Severity.WARNING.getValue();
+            com.businessobjects.dsl.commons.status.IStatus status = (com.businessobjects.dsl.commons.status.IStatus)results.get(id);
+            // A dependency with no entry in the map counts as failed, which blocks the rule.
+            return status != null && status.getSeverity().match(acceptedStatusMask);
+        }
+
         [LineNumberTable(new byte[] { 24, 104, 116, 107, 103, 103, 108, 104, 109 }), MethodImpl(MethodImplOptions.NoInlining)]
         protected internal Rule(string id, string name, string description, Cost cost, string category)
         {
@@ -123,17 +155,10 @@
         {
             if (hasDependencies())
             {
-                // The three severity values are OR-ed into one mask, so match accepts any of them
-                // and rejects any other severity, such as CANCEL.
-                int acceptedStatusMask = com.businessobjects.dsl.commons.status.Severity.OK.getValue() | com.businessobjects.dsl.commons.status.Severity.INFO.getValue() | com.businessobjects.dsl.commons.status.Severity.WARNING.getValue();
                 string[] dependencies = getDependencies();
                 for (int i = 0; i < dependencies.Length; i++)
                 {
-                    string id = dependencies[i];
-                    com.businessobjects.dsl.commons.status.IStatus status = (com.businessobjects.dsl.commons.status.IStatus)results.get(id);
-                    // A dependency with no entry in the map counts as failed, which blocks this
-                    // rule.
-                    if (status == null || !status.getSeverity().match(acceptedStatusMask))
+                    if (!isDependencyMet(dependencies[i], results))
                     {
                         return false;
                     }
